When repeated column aliases are renamed, the numbered alias can equal one that another column in the select list already has, so the result still holds a duplicate. Generated aliases should be unused anywhere in the list, keeping today's number whenever that is free.

When a column has clashes, its new alias is the old alias followed by the value of duplicates, which is the number of clashing columns. Nothing checks whether the resulting text is already in use. The clash count only says how many columns share the old alias; it says nothing about columns that already carry a numbered one. A select list written by hand, or one produced by another tool, can easily contain both x and x1, and then the rename that should remove a duplicate creates a new one.

Take untabled aliases x, x and x1. The second x has one clash, so today it becomes x1 and the list ends with two columns called x1. I want the count to be the starting point only: x1 is found in the list, the number moves up, and the column becomes x2. With alias name and two clashes the result is still name2 as long as no column holds name2; if one does, the next candidate is name3. The search ends because the list is finite and each step tries a different name.

I considered a running index in place of the count, but that would change names that come out fine today. Starting from the count keeps them. The check looks at every column whatever its table, because a freshly made name has no reason to repeat any alias in the list. The visible consequence is that a generated name which today coincides with an alias from another table also gets a higher number. The comparison stays case-sensitive through String.Equals, and a column without an alias never matches.

The normalizer creates this rule from the metadata and the errors list, and that constructor call needs no change. The comments that describe the suffix purely as a count need rewording. A test should pin x, x, x1 giving x, x2, x1, a plain repeat still getting the count, and a taken name on a column of another table. It should also cover x1 standing before the repeated x, where the column order probably affects today's outcome.

@@ -1,5 +1,5 @@
 /*
- * Renames SELECT-list column aliases that repeat within the same table scope by appending a count.
+ * Renames SELECT-list column aliases that repeat within the same table scope by appending a number.
  * It works on plain selects with columns and a table and records any exception in the shared
  * errors list. FixAliases pulls the column collection, MakeAliasesUnique edits it in place slot by
  * slot, and the collection is then set back on the select.
@@ -41,6 +41,17 @@
             MakeAliasesUnique(columns,select.GetTable());
             select.SetColumns(columns);
             return select;
+        }
+
+        // Looks through the whole select list, whatever table a column belongs to. The comparison
+        // is case-sensitive, and columns without an alias never match.
+        private static bool IsAliasTaken(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns,string alias) {
+            for(int index=0;index<columns.Size();index++) {
+                if(alias.Equals(columns.Get(index).GetAlias())) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void MakeAliasesUnique(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columns,EvdeFen.Sql.SqlTable table) {
@@ -91,9 +102,14 @@
                     }
                 }
                 if(duplicates>0) {
-                    // The suffix is the number of clashing columns, not a running index. With
-                    // alias name and two clashes the result is name2.
-                    string newAlias=alias+duplicates;
+                    // The suffix starts at the number of clashing columns and moves up while the
+                    // resulting alias is already in the list. With alias name and two clashes the
+                    // result is name2, or name3 if some column is already called name2.
+                    int suffix=duplicates;
+                    while(IsAliasTaken(columns,alias+suffix)) {
+                        suffix++;
+                    }
+                    string newAlias=alias+suffix;
                     if(column is EvdeFen.Sql.SqlGeneralColumn) {
                         // A replacement column is built because the alias is set only through the
                         // constructor here. Table, column name and value expression are carried
